Reading an MBWRITE property of ZKEY2ETHModel throws InvalidCastException when the entry yields a float or double, even a plain 66f. These properties are themselves float, so a stored whole number should read back. A float or double that is a whole number from 0 to 65535 should come back as that number. Every other value should keep its present result or exception.

The getter of MBWRITE_103 takes whatever Read yields and passes it to Convert.ToChar, and the resulting char widens to the property's float. The library has no conversion from floating-point types to char, so a float or double fails whatever its value. That is awkward for a property typed float: a model that keeps a number in the type it was assigned in probably yields exactly that type on the next read. ZKEY2ETHViewModel derives from this model, so the exception probably surfaces in whatever reads the view model.

I want the conversion rule in one place, because the other MBWRITE getters probably go through the same call and a fix in MBWRITE_103 alone would leave them behind. Pointing the name Convert at a small class of our own, for this file only, does that without touching each getter. The cost is that a familiar name now means something local, so the alias needs a comment saying so. A nested class called Convert inside the model would also reach the other parts of this partial class, which I don't want. The getters keep calling ToChar and still receive a char.

The new rule is deliberately narrow. With 66f from Read, Convert.ToChar throws InvalidCastException today; afterwards the value is inside the char range and equal to its own floor, so it becomes 'B' and the getter returns 66f. With 3.75f it throws today and still throws, because the value fails the floor comparison and falls through to System.Convert. Rounding it to 4 or cutting it to 3 would hide a value the property cannot represent through a char, and returning 3.75f unchanged would give up the char conversion altogether.

The limits follow from the comparisons: 0 and 65535 are accepted, while -1f, 65536f, NaN and both infinities fall through and throw as before. Float widens to double exactly, so the check itself introduces no rounding. I leave decimal and bool alone. Everything else goes to the library method, so integers, chars and one-character strings convert as they do now. A null string is the subtle case: the library throws for a null typed as string but gives the char 0 for a null typed as object. A single object overload would blur that if Read is declared to return string, so a string overload passes straight through.

The comment in MBWRITE_103 says every float and double throws, which stops being true, so it has to state the new rule. A test should pin 66f and 66d reading as 66f, both ends of the range, and InvalidCastException for 3.75f, 65536f and NaN. It should also cover an integer 66 and a null object, so that the pass-through is held in place, and read at least one property other than MBWRITE_103 to confirm that the rule is shared.

@@ -10,9 +10,38 @@
 using System;
 using it.dratefen.modules;
 using it.dratefen.selrializer;
+// In this file Convert means CharCodeConvert below, so that all getters share its handling of
+// float and double. Write System.Convert to reach the library class.
+using Convert = it.dratefen.controls.ZKEY2ETH.CharCodeConvert;
 
 namespace it.dratefen.controls.ZKEY2ETH
 {
+    /// <summary>
+    /// Converts like System.Convert.ToChar, but also accepts a float or double that is exactly a
+    /// char code, meaning a whole number from 0 to 65535.
+    /// </summary>
+    internal static class CharCodeConvert
+    {
+        // Separate from the object overload because the library throws for a null string, while a
+        // null object gives the char 0.
+        public static char ToChar(string value) { return System.Convert.ToChar(value); }
+
+        public static char ToChar(object value)
+        {
+            if (value is float || value is double)
+            {
+                double code = System.Convert.ToDouble(value);
+                // Fractions, NaN and numbers out of range fail this test and are left to the
+                // library, which throws InvalidCastException.
+                if (code >= char.MinValue && code <= char.MaxValue && code == Math.Floor(code))
+                {
+                    return (char)code;
+                }
+            }
+            return System.Convert.ToChar(value);
+        }
+    }
+
      public partial class ZKEY2ETHModel : AModel
     {
         
@@ -67,9 +96,9 @@
 
         public float MBWRITE_103
         {
-            // If Read yields a bool, float, double or decimal, Convert.ToChar throws
-            // InvalidCastException, because the library defines no char conversion for those
-            // types.
+            // If Read yields a float or double that is a whole number from 0 to 65535, the getter
+            // returns that number, so 66f reads back as 66f. Any other float or double, and any
+            // bool or decimal, makes Convert.ToChar throw InvalidCastException.
             get { return Convert.ToChar(model.Test["MBWRITE_103"].Read()); }
             // Setting several properties in a row raises one notification per assignment, in call
             // order. Setting MBWRITE_103 and then MBWRITE_104 raises "MBWRITE_103" before
